SharePoint reports account names in claims-encoded form, such as i:0#.w|DOMAIN\name for a Windows account or i:0#.f|membership|name@tenant for an online one. Users who copy such a name into the sign-in details get nowhere, because the encoding is treated as part of the domain or of the user name. Accept these two encoded forms, in any letter case, wherever a user name and password are taken: on-premises contexts, online contexts and the online credential check. Plain names, and names encoded for any other provider, must keep working exactly as they do today.

The class takes a user name in three situations: building an on-premises context, building an online context, and checking online credentials. In each of them the name goes on as the caller typed it, apart from a split at the backslash in the on-premises case. SharePoint itself, however, commonly shows and returns names in claims-encoded form, where a short prefix describes the kind of claim and the issuer, and the actual login follows the pipe. Someone copying a name from there supplies something this class does not understand.

The on-premises case goes wrong in a quiet way. Take i:0#.w|CORP\svc. The present lines find a backslash, split there, and take part 0 as the domain and part 1 as the user name. The credential therefore carries the domain i:0#.w|CORP and the user svc. No domain has that name, since a pipe is not a legal character in one, so the sign-in should fail although the account and the password are right.

The online case never splits anything. With office365 set, the whole string goes to GetOffice365ClaimContext, so i:0#.f|membership|name@tenant arrives there with its prefix attached. IsValidOnlineCredentials does the same with MsOnlineClaimsHelper. What those helpers do with a prefixed name is outside these lines, but an online sign-in expects the plain name@tenant login, so the prefix probably makes it fail. The two paths have to agree, or the check could refuse a name that the context then accepts.

The cure is to recognise the encoding where the name enters and take the prefix away before anything else looks at it. I want exactly two prefixes: i:0#.w| for Windows accounts on the on-premises path, and i:0#.f|membership| for online accounts on the hosted path. Both become named constants with an example beside them, because the characters mean little to a reader who has not met the format before.

A tempting shortcut is to cut everything up to the last pipe, whatever comes before it. I decide against it. A name encoded for a trusted provider or for a custom forms provider identifies an account that is not a Windows account, and cutting its prefix would turn it into a plausible Windows name that may belong to somebody else. Matching the full prefix keeps such names whole, which is also what happens to them now when they hold no backslash.

For the same reason each path strips only its own prefix. A Windows-encoded name sent to the online path stays as it is, and so does a membership name sent to the on-premises path. Neither combination describes an account that the chosen sign-in can use, and rewriting the name would only hide the caller's mix-up. So removeClaimPrefix takes the expected prefix as an argument and does not try to guess which encoding it is looking at.

On the on-premises side the order matters: the prefix has to go before the split, because after it the prefix is already buried in the domain. That is why I move the name handling out of getBasicContext into splitLoginName, which strips first and splits second. For i:0#.w|CORP\svc it first obtains CORP\svc and then yields the domain CORP and the account svc, which are the values a plain CORP\svc gives both before and after the change.

The split rule itself stays as it is. Part 0 is the domain, part 1 is the account, and anything after a second backslash is still ignored, so A\B\C gives A and B as it does now. A name without a backslash becomes the account with an empty domain. Thus i:0#.w|svc gives the account svc and no domain, where today the whole encoded string would be the user name.

With the domain always available, possibly as an empty string, the two credential-building overloads no longer need to be separate. The two-argument NetworkCredential constructor leaves the domain empty anyway, so passing string.Empty to the three-argument one produces an equal credential. The private overload that takes a domain only existed to serve the backslash branch, and it can go. Nothing outside the class can call it, so this does not affect other code.

I also let the credentialed path start from the single-argument getBasicContext. That method creates the ErrorTrackingClientContext and attaches ctx_ExecutingWebRequest, and both credential branches repeat those same two steps today. Building on it means the context is of the same type and carries the same header handler, with the credentials assigned afterwards through the Credentials property of ClientContext. I adjust its comment to say that contexts with credentials now rely on it too.

The order of operations deserves a little care. Today the name is inspected first, then the context is constructed, and then the password is converted. I keep that sequence by splitting the name before calling getBasicContext and converting the password only while assigning the credentials. A null name on the on-premises path still fails at the Contains call as it does now, because removeClaimPrefix hands null back untouched. On the online paths a null name likewise reaches the helpers as before.

The prefix comparison ignores letter case and is ordinal. The encoded form is normally lower case, but some places display it differently, and I:0#.W|CORP\svc clearly means the same account. An ordinal comparison also avoids surprises with the letter i under cultures that case it differently. Only the prefix is matched loosely; the domain and account that follow keep the case the caller gave them, since Substring copies them unchanged.

The public signatures stay exactly as they are, so existing callers compile without any adjustment. The parameter description of the public method should mention the encoded form, since that is where callers look to learn what they may pass. The comment about hosted sites says the name is passed whole, which stops being true, so it has to describe the removed prefix while still saying that no domain split takes place. IsValidOnlineCredentials has no summary, and I give it one that states the accepted names.

Tests can read the Credentials of the returned context, which needs no server as long as constructing the context makes no request. They should pin CORP\svc, i:0#.w|CORP\svc and its upper-case variant to the same domain and account, svc and i:0#.w|svc to an empty domain, and A\B\C to A and B. A membership-encoded name on the on-premises path should come through whole. The online paths contact a service, so confirming them probably takes a real tenant, with the plain and the encoded name giving the same answer.

@@ -15,6 +15,17 @@
     public class Authenticate
     {
         /// <summary>
+        /// Start of the claims encoded login name of a Windows account, e.g i:0#.w|DOMAIN\name
+        /// </summary>
+        private const string WindowsClaimPrefix = "i:0#.w|";
+
+        /// <summary>
+        /// Start of the claims encoded login name of a SharePoint Online account,
+        /// e.g i:0#.f|membership|name@tenant
+        /// </summary>
+        private const string OnlineClaimPrefix = "i:0#.f|membership|";
+
+        /// <summary>
         /// Gets the SharePoint authenticated context based on the provided URL.
         /// </summary>
         /// <param name="siteUrl">Site URL, e.g http://servername/siteName/</param>
@@ -30,19 +41,21 @@
         /// Gets the SharePoint authenticated context based on the provided credentials.
         /// </summary>
         /// <param name="siteUrl">Site URL, e.g http://servername/siteName/</param>
-        /// <param name="username">SharePoint User's Domain + Username.</param>
+        /// <param name="username">SharePoint User's Domain + Username, or the user name of an online account.
+        /// The claims encoded form that SharePoint reports for such an account is accepted as well.</param>
         /// <param name="password">SharePoint User's Password.</param>
         /// <param name="office365">Work with SharePoint Online service from Office 365.</param>
         /// <returns>ClientContext.</returns>
         /// <exception cref="ArgumentException">siteUrl.</exception>
         public ClientContext GetAuthenticatedContext(string siteUrl, string username, SecureString password, bool office365)
         {
-            // Hosted sites use claims sign-in, and the username is passed whole without being
-            // split into domain and name.
+            // Hosted sites use claims sign-in. The username loses its claims prefix, if it has
+            // one, but is not split into domain and name.
             if (office365)
             {
+                string onlineName = removeClaimPrefix(username, OnlineClaimPrefix);
                 Office365ClaimClientContext o365Ctx = new Office365ClaimClientContext();
-                return o365Ctx.GetOffice365ClaimContext(siteUrl, username, password);
+                return o365Ctx.GetOffice365ClaimContext(siteUrl, onlineName, password);
             }
 
             return getBasicContext(siteUrl, username, password);
@@ -70,6 +83,7 @@
         {
             var ctx = new ErrorTrackingClientContext(siteUrl);
             // Every request made through this context carries the forms-authentication header.
+            // Contexts with credentials are built on this one, so the same holds for them.
             ctx.ExecutingWebRequest += new EventHandler<WebRequestEventArgs>(ctx_ExecutingWebRequest);
             return ctx;
         }
@@ -83,44 +97,57 @@
         /// <returns>ClientContext.</returns>
         private ClientContext getBasicContext(string siteUrl, string username, SecureString password)
         {
+            string domain;
+            string accountName;
+            splitLoginName(username, out domain, out accountName);
+
+            ClientContext ctx = getBasicContext(siteUrl);
+            ctx.Credentials = new NetworkCredential(accountName, K2SecureString.ToString(password), domain);
+            return ctx;
+        }
+
+        /// <summary>
+        /// Splits the login name of a Windows account into its domain and account name.
+        /// </summary>
+        /// <param name="loginName">DOMAIN\name or name, either plain or claims encoded.</param>
+        /// <param name="domain">Domain, empty if the login name has none.</param>
+        /// <param name="accountName">Account name without the domain.</param>
+        private static void splitLoginName(string loginName, out string domain, out string accountName)
+        {
+            // The prefix has to go before the split, otherwise it becomes part of the domain.
+            string plainName = removeClaimPrefix(loginName, WindowsClaimPrefix);
+
             // "DOMAIN\name" is split at the backslash: part 0 is the domain and part 1 the user
             // name. Text after a second backslash is not used.
-            if (username.Contains(@"\"))
+            if (plainName.Contains(@"\"))
             {
-                string[] splitPhrase = username.Split(new char[] { '\\' });
-                string domain = splitPhrase.GetValue(0).ToString();
-                username = splitPhrase.GetValue(1).ToString();
-                return getBasicContext(siteUrl, username, password, domain);
+                string[] splitPhrase = plainName.Split(new char[] { '\\' });
+                domain = splitPhrase[0];
+                accountName = splitPhrase[1];
             }
             else
             {
-
                 // With no backslash, the credential is created without a domain.
-                ErrorTrackingClientContext ctx = new ErrorTrackingClientContext(siteUrl)
-                {
-                    Credentials = new NetworkCredential(username, K2SecureString.ToString(password))
-                };
-                ctx.ExecutingWebRequest += new EventHandler<WebRequestEventArgs>(ctx_ExecutingWebRequest);
-                return ctx;
+                domain = string.Empty;
+                accountName = plainName;
             }
         }
 
         /// <summary>
-        /// Gets the basic context.
+        /// Removes the given claims prefix from a login name.
         /// </summary>
-        /// <param name="siteUrl">Site URL, e.g http://servername/siteName/</param>
-        /// <param name="username">Username.</param>
-        /// <param name="password">Password.</param>
-        /// <param name="domain">Domain.</param>
-        /// <returns>ClientContext.</returns>
-        private ClientContext getBasicContext(string siteUrl, string username, SecureString password, string domain)
+        /// <param name="loginName">Login name, plain or claims encoded.</param>
+        /// <param name="claimPrefix">The claims prefix that is expected for this kind of account.</param>
+        /// <returns>The login name without the prefix.</returns>
+        private static string removeClaimPrefix(string loginName, string claimPrefix)
         {
-            ErrorTrackingClientContext ctx = new ErrorTrackingClientContext(siteUrl)
+            // A plain name, or one encoded for another provider, is returned unchanged.
+            if (loginName == null || !loginName.StartsWith(claimPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                Credentials = new NetworkCredential(username, K2SecureString.ToString(password), domain)
-            };
-            ctx.ExecutingWebRequest += new EventHandler<WebRequestEventArgs>(ctx_ExecutingWebRequest);
-            return ctx;
+                return loginName;
+            }
+
+            return loginName.Substring(claimPrefix.Length);
         }
 
         /// <summary>
@@ -145,11 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks the credentials of a SharePoint Online account.
+        /// </summary>
+        /// <param name="username">User name of the account, plain or claims encoded.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="siteUrl">URL of a site on the tenant.</param>
+        /// <returns>True if the credentials are valid.</returns>
         public static bool IsValidOnlineCredentials(string username, string password, string siteUrl)
         {
+            string onlineName = removeClaimPrefix(username, OnlineClaimPrefix);
+
             // The credentials are checked against the site root. Resolving "/" against a URL whose
             // path is /sites/team/ keeps only the scheme and host, followed by "/".
-            return new MsOnlineClaimsHelper(username, password, new Uri(new Uri(siteUrl), "/").ToString()).IsValidCredentials;
+            return new MsOnlineClaimsHelper(onlineName, password, new Uri(new Uri(siteUrl), "/").ToString()).IsValidCredentials;
         }
     }
 }
